F3DPool is named and laid out as an object pool, with per-effect prefab lists and counts, audio lists and counts, and two dictionaries, but none of it is used. Every shot instantiates a fresh projectile and muzzle, and every Despawn destroys the object. Continuous fire therefore churns allocations and loads assets in the middle of a fight. Despawned effects and audio sources should go back to the pool and be handed out again on the next spawn of the same prefab or path. The configured items and counts should be pre-filled at Start. Objects the pool did not create should still be destroyed.

Right now every spawn path in F3DPool ends in a fresh instantiation. The id-based SpawnProjectile and SpawnMuzzle call AssetManager.Instantiate with the weapon type's ProjectilePath or MuzzlePath. The prefab-based spawns call AssetManager.Instantiate on obj.gameObject. SpawnAudio calls Unity's Instantiate on audioSourcePrefab. Despawn broadcasts "OnDespawned" and then calls Destroy. The class still declares poolItems, poolLength, audioPoolItems and audioPoolLength under "VFX Pool" and "Audio Pool" headers, and it declares a private pool and audioPool dictionary. Start only assigns instance, though, and nothing ever reads those fields. The inspector settings promise preallocation that never happens. A weapon firing at a high rate pays for a load and a destroy on every bullet, and again for every muzzle flash.

What I want is real reuse. Each clone should remember the key it was made from. Despawn should park a clone the pool made instead of destroying it. The next spawn with the same key should pop a parked clone before making a new one. The spawn methods already do everything needed to bring an object back to life. They set parent, position and rotation, call SetActive(true), rewrite the damage, owner, speed and cooldown fields, and broadcast "OnSpawned" after that, which is the hook the comments point components to for resetting themselves. So the spawn bodies stay as they are, and only the line that produces the clone changes.

The key has to cover two kinds of source. Path-based spawns have no prefab Transform, only whatever AssetManager takes as a path. Prefab-based spawns have the Transform itself. I key one dictionary by object, holding a Stack<Transform> per key. A second dictionary, owners, maps each clone back to its key. That is also how Despawn tells its own clones from objects it has to destroy. A Stack is enough because the order of reuse does not matter, and the most recently parked clone is the warmest. I replace the old pool and audioPool fields. Their array-per-key shape cannot hold a growing set of clones, and their keys cannot express asset paths. Both are private and never read, so nothing outside relies on them.

A helper, Take, receives the key and a Func<Transform> that makes a new clone. That lets each call site keep its own exact instantiation expression: AssetManager with a path, AssetManager with a GameObject, or Unity's Instantiate for audio. TakePrefab wraps the common prefab case, and NewAudioSource wraps the audio one so Start and SpawnAudio share it. I considered one overload per key type instead. The path type belongs to the weapons type, and I would rather not pin it down here, so the delegate is simpler.

Despawn keeps its order. The broadcast still runs before the object is parked or destroyed, while the object and its children are active. After it, a clone found in owners goes to Store. Store deactivates the clone, reparents it under the pool's own transform and pushes it on its key's stack. Anything not in owners is destroyed exactly as it is today. Reparenting matters for the continuous beams, the lightning and the flame thrower, because the id-based spawn attaches them to the gun. Without it, a parked beam would disappear with its gun when the gun is destroyed. Parking under the pool avoids that.

Despawning twice needs care. A pooled clone that is already inactive is sitting on its stack. If Despawn pushed it again, two later spawns would get the same Transform. So Despawn returns early for an owned, inactive object, before it broadcasts. An object that some other code deactivated without despawning would then stay out of the pool. That is a leak of one clone, not a double hand-out, and I accept it.

Clones can also be destroyed while parked, for instance by a scene change or by code that calls Destroy directly on a pooled object. Take pops in a loop and skips entries that compare equal to null under Unity's overloaded equality. It drops their bookkeeping as it goes, so a dead reference is never returned. Live clones destroyed while in use leave an entry in owners, and that entry stays. This is a small leak I am willing to carry, since the common path is Despawn.

Names need one more piece. Both SpawnProjectile variants rename the clone to "FirendBullet", "EnemyBullet" or "PlayerBullet" by owner. Their comment says any other BulletBelong value keeps the name Unity gave the instance. With reuse, a clone parked as "EnemyBullet" and later spawned with some other owner value would keep "EnemyBullet", and that comment would become false. So I record each clone's name when the pool registers it, and Store restores that name. Every reused clone then starts with the name it was created with, and the rename logic behaves as it does now.

Start now pre-fills the pool. For each non-null poolItems entry whose index also exists in poolLength, it makes that many clones through AssetManager, registers them and stores them, all without broadcasting. A freshly made object has not been "spawned", so it should not receive "OnDespawned". Audio sources get their clip assigned on every SpawnAudio, so one stack keyed by audioSourcePrefab serves all clips. The audio counts for the listed clips simply add up into that stack. The pool is created with AddComponent and audioSourcePrefab is assigned right after, before Start runs, so the prefab is set by the time pre-filling reads it. The dictionaries are initialised at their declarations rather than in Start. A spawn that somehow comes before Start therefore still works; it just gets no pre-filled clones.

Two examples. Suppose poolItems is [Bullet01] and poolLength is [20]. Today Start does nothing, and each of the first twenty prefab-based SpawnProjectile calls with Bullet01 instantiates. After the change, Start leaves twenty inactive Bullet01 clones under the pool's transform, and those twenty calls pop them with no instantiation. Second example: the id-based SpawnProjectile fires type 1, the projectile despawns itself, then type 1 fires again. Today that costs two loads of ProjectilePath and one Destroy. Afterwards the second shot returns the very same Transform, re-placed at the new parent pose, with velocity, mDamage, mBulletBelong and fxType rewritten before "OnSpawned" goes out.

Callers notice one thing. Despawn of a pool-made object no longer destroys it. The object ends up inactive under the pool instead. Objects not made by the pool, such as anything instantiated elsewhere, are still destroyed. SpawnAudio still returns null when the "Sound" preference is 0, and that check still runs before Take, so no source is made or taken. A reused audio source keeps whatever position it was parked at until SpawnAudio parents it and sets pos, so pos still ends up as its world position. I fix that comment and the header comment. The Spawn comment about copying the prefab also needs fixing, since that method can now return an older copy. A real C# null key, meaning a null path or null audioSourcePrefab, bypasses the dictionaries and goes straight to the creation delegate. Whatever it throws today, it still throws.

The id-specific logic in the switch is untouched. Case 12 still moves the clone 30 units along its forward axis from the freshly set position, so a reused clone starts at the right place too. Cases that call SpawnMuzzle now get a pooled muzzle as well, because SpawnMuzzle goes through Take keyed by MuzzlePath. That only pays off if whatever retires muzzles uses Despawn, which probably holds for the F3D effect components but still has to be checked.

A test should spawn a prefab, despawn it, spawn again and assert it gets the same Transform. The parked object should be inactive and a child of the pool between those steps. Despawning twice followed by two spawns should yield two different Transforms. After Start, the pool should hold the configured number of inactive children. A clone renamed "EnemyBullet", despawned and respawned with a different owner should carry the new owner's name or, for other values, its original name. SpawnAudio returning null with sound off must keep passing.

@@ -1,10 +1,12 @@
 /*
- * Creates weapon effects and audio sources on demand and fills in their damage and owner settings.
- * Every spawn method instantiates a fresh object (through AssetManager, or Unity's Instantiate for
- * audio), sets parent, position and rotation, activates it, configures the relevant component and
- * then broadcasts "OnSpawned" to the object and its children. Despawn broadcasts "OnDespawned" and
- * destroys the object. The static instance is assigned in Start, so it stays null until this
- * component's Start has run.
+ * Creates weapon effects and audio sources and fills in their damage and owner settings, reusing
+ * despawned objects where it can. Every spawn method takes an inactive clone from the pool or, when
+ * none is left, instantiates a fresh one (through AssetManager, or Unity's Instantiate for audio),
+ * sets parent, position and rotation, activates it, configures the relevant component and then
+ * broadcasts "OnSpawned" to the object and its children. Despawn broadcasts "OnDespawned", then
+ * deactivates an object the pool made and keeps it under this transform for reuse; anything else
+ * is destroyed. Start assigns the static instance and pre-fills the pool from poolItems and the
+ * audio lists, so instance stays null until this component's Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -27,13 +29,94 @@
 	// amount of each audio to create
 	public int[] audioPoolLength;
 
-	// dictionary containing for each key, the list of items associated
-	private Dictionary< Transform, Transform[] > pool;
-	private Dictionary< AudioClip, AudioSource[] > audioPool;
+	// inactive clones waiting for reuse, one stack per prefab or asset path
+	private Dictionary< object, Stack<Transform> > pool = new Dictionary< object, Stack<Transform> >();
+	// every clone this pool made, with the key it returns to and the name it was created with
+	private Dictionary< Transform, object > owners = new Dictionary< Transform, object >();
+	private Dictionary< Transform, string > names = new Dictionary< Transform, string >();
 
 	void Start()
 	{
 		instance = this;
+
+		// Fill the pool up front so the first shots of each listed effect reuse clones instead
+		// of instantiating them mid-fight. An item without a matching count is skipped.
+		if( poolItems != null )
+		{
+			for( int i = 0; i < poolItems.Length; i++ )
+			{
+				Transform item = poolItems[i];
+				if( item != null && poolLength != null && i < poolLength.Length )
+					Prewarm( item, poolLength[i], () => AssetManager.Instantiate( item.gameObject ).transform );
+			}
+		}
+		// Audio sources get their clip when spawned, so every clip shares the prefab's stack and
+		// the counts simply add up.
+		if( audioSourcePrefab != null && audioPoolItems != null && audioPoolLength != null )
+		{
+			for( int i = 0; i < audioPoolItems.Length && i < audioPoolLength.Length; i++ )
+				Prewarm( audioSourcePrefab, audioPoolLength[i], NewAudioSource );
+		}
+	}
+
+	// Makes count clones for key and parks them straight away, without any broadcast.
+	private void Prewarm( object key, int count, System.Func<Transform> create )
+	{
+		for( int i = 0; i < count; i++ )
+			Store( Register( create(), key ), key );
+	}
+
+	private Transform Register( Transform clone, object key )
+	{
+		owners[clone] = key;
+		names[clone] = clone.name;
+		return clone;
+	}
+
+	// Pops an inactive clone made from key, or makes a new one with create when none is left.
+	private Transform Take( object key, System.Func<Transform> create )
+	{
+		if( key == null )
+			return create();
+		Stack<Transform> stack;
+		if( pool.TryGetValue( key, out stack ) )
+		{
+			while( stack.Count > 0 )
+			{
+				Transform pooled = stack.Pop();
+				if( pooled != null )
+					return pooled;
+				// Destroyed while it waited, e.g. by a scene load; forget it.
+				owners.Remove( pooled );
+				names.Remove( pooled );
+			}
+		}
+		return Register( create(), key );
+	}
+
+	private Transform TakePrefab( Transform obj )
+	{
+		return Take( obj, () => AssetManager.Instantiate( obj.gameObject ).transform );
+	}
+
+	private Transform NewAudioSource()
+	{
+		return (Transform)Instantiate( audioSourcePrefab, Vector3.zero, Quaternion.identity );
+	}
+
+	// Parks a clone under this transform with its original name until its key is spawned again.
+	private void Store( Transform obj, object key )
+	{
+		obj.gameObject.SetActive( false );
+		obj.parent = transform;
+		obj.name = names[obj];
+		Stack<Transform> stack;
+		if( !pool.TryGetValue( key, out stack ) )
+		{
+			stack = new Stack<Transform>();
+			pool[key] = stack;
+		}
+		stack.Push( obj );
 	}
 	/// <summary>
 	/// Loads the muzzle prefab named by the weapon type and attaches it to parent at parent's exact
@@ -42,7 +125,7 @@
 	public Transform SpawnMuzzle(DB_WeaponsType _type, Transform parent)
 	{
 		Transform clone;
-		clone = AssetManager.Instantiate(_type.MuzzlePath).transform;
+		clone = Take( _type.MuzzlePath, () => AssetManager.Instantiate(_type.MuzzlePath).transform );
 
 		clone.parent = parent;
 		clone.position = parent.position;
@@ -59,7 +142,7 @@
 	public Transform SpawnProjectile(DB_WeaponsType _type, Transform parent, BulletBelong _bullet_belong, float _damage, float _rate, float _speed)
 	{
 		Transform clone;
-		clone = AssetManager.Instantiate(_type.ProjectilePath).transform;
+		clone = Take( _type.ProjectilePath, () => AssetManager.Instantiate(_type.ProjectilePath).transform );
 
 		// The clone starts detached so that, once fired, it moves independently of the shooter;
 		// some cases below reattach it.
@@ -209,9 +292,10 @@
 	// This is a simple spawn method which just spawn an object
 	public Transform Spawn(Transform obj, Vector3 pos, Quaternion rot, Transform parent)
 	{
-		// Copies the given prefab's GameObject; the source object itself is not moved or changed.
-		Transform clone;
-		clone = AssetManager.Instantiate( obj.gameObject ).transform;
+		// Reuses a pooled copy of the given prefab or makes a new one; the source object itself is
+		// not moved or changed.
+		Transform clone;
+		clone = TakePrefab( obj );
 		clone.parent = parent;
 		clone.position = pos;
 		clone.rotation = rot;
@@ -225,7 +309,7 @@
 	public Transform SpawnSniper(Transform obj, Vector3 pos, Quaternion rot, Transform parent, BulletBelong _bullet_belong, float _damage)
 	{
 		Transform clone;
-		clone = AssetManager.Instantiate( obj.gameObject ).transform;
+		clone = TakePrefab( obj );
 		clone.parent = parent;
 		clone.position = pos;
 		clone.rotation = rot;
@@ -245,7 +329,7 @@
 	public Transform SpawnShotgun(Transform obj, Vector3 pos, Quaternion rot, Transform parent, BulletBelong _bullet_belong, float _damage, Transform _tran)
 	{
 		Transform clone;
-		clone = AssetManager.Instantiate( obj.gameObject ).transform;
+		clone = TakePrefab( obj );
 		clone.parent = parent;
 		clone.position = pos;
 		clone.rotation = rot;
@@ -266,7 +350,7 @@
 	public Transform Spawn(Transform obj, Vector3 pos, Quaternion rot, Transform parent, BulletBelong _bullet_belong, float _damage, float _rate)
 	{
 		Transform clone;
-		clone = AssetManager.Instantiate( obj.gameObject ).transform;
+		clone = TakePrefab( obj );
 		clone.parent = parent;
 		clone.position = pos;
 		clone.rotation = rot;
@@ -307,7 +391,7 @@
 	public Transform SpawnProjectile(Transform obj, Vector3 pos, Quaternion rot, Transform parent, float speed, BulletBelong _bullet_belong, float _damage )
 	{
 		Transform clone;
-		clone = AssetManager.Instantiate( obj.gameObject ).transform;
+		clone = TakePrefab( obj );
 		clone.parent = parent;
 		clone.position = pos;
 		clone.rotation = rot;
@@ -343,9 +427,9 @@
 		if(PlayerPrefs.GetInt ("Sound") == 0)
 			return null;
 		
-		// The source is created at the origin and only moved after it is parented, so pos ends up
-		// as its world position.
-		AudioSource clone = ((Transform)Instantiate(audioSourcePrefab, Vector3.zero, Quaternion.identity)).GetComponent<AudioSource>();
+		// A new source is created at the origin and a reused one stays where it was parked; either
+		// way it is moved only after it is parented, so pos ends up as its world position.
+		AudioSource clone = Take( audioSourcePrefab, NewAudioSource ).GetComponent<AudioSource>();
 		clone.clip = clip;
 		clone.transform.parent = parent;
 		clone.transform.position = pos;
@@ -361,10 +445,21 @@
 	// despawn an object
 	public void Despawn( Transform obj )
 	{
-		// The message goes out before Destroy so receivers run while the object and its children
-		// still exist.
+		object key;
+		bool pooled = owners.TryGetValue( obj, out key );
+		// A pooled clone that is already inactive sits in the pool; despawning it again must not
+		// broadcast twice or put it on its stack twice.
+		if( pooled && !obj.gameObject.activeSelf )
+			return;
+
+		// The message goes out before the object is parked or destroyed so receivers run while it
+		// and its children are still active.
 		obj.BroadcastMessage( "OnDespawned", SendMessageOptions.DontRequireReceiver );
 
-		Destroy ( obj.gameObject );
+		// Clones this pool made are kept for reuse; anything else is destroyed.
+		if( pooled )
+			Store( obj, key );
+		else
+			Destroy ( obj.gameObject );
 	}
 }
